HJ is stored as its own text and does not react when a year column changes. Editing one of those columns leaves an outdated total unless the calling code adds the columns up and writes HJ itself.

A record should be able to keep HJ in step with its year columns when asked, bring it up to date on demand, and say whether the stored figure agrees with them. Blank columns count as nothing, and text that is not an amount must never produce a wrong total. Records that do not ask for this, including loaded ones, must behave as today.

The comment on the HJ field states the situation plainly: HJ is stored, not summed, and does not follow the year columns or the deductible amounts. The setters bear this out. Each of QERND, QSANND, QSIND and QYIND assigns its backing field and raises a notification for its own name, and nothing more happens. A total that depends on four other values on the same record is therefore only as fresh as the last piece of code that remembered to write it.

This matters because the record is bound to a screen. The annual income tax control works with a ReportDataGrid of this entity, so a user probably edits a year figure in a cell and expects the total beside it to move. Today any such movement has to come from outside the entity, where every editing path must repeat the same addition with the same treatment of blanks and number formats.

A small example shows the gap. Take a record with QSIND "100.50", QSANND blank, QERND "1,200", QYIND blank and HJ "1300.50". Setting QYIND to "50" under the present lines stores "50", announces QYIND, and leaves HJ at "1300.50". With following switched on, the same assignment announces QYIND, adds the four columns and sets HJ to "1350.50", which raises the HJ notification through its ordinary setter.

The obvious simple answer is to make every year setter always rewrite HJ, or to turn HJ into a computed getter. I reject both. HJ is a value that travels with the record, and a figure that was stored before may differ from the sum for reasons the entity cannot judge. A computed getter would also discard whatever a caller assigns. So following is opt-in, held in a private flag that starts out false.

The default has to hold for deserialized records as well. The data contract serializer creates the object without running its constructor and then assigns the members, so a flag that relied on being set to true or false in a constructor would be fragile. A plain bool field is false in that situation without any help. The flag carries no DataMember attribute, so it is not part of the contract and the serialized form stays as it is.

There is an ordering trap that the same default avoids. If following were active during loading, each year column assigned after HJ would overwrite the total that had just been read, first with a partial sum and then with a full one. With the flag off, the setters do exactly one extra thing, a check that finds nothing to do, and the loaded HJ survives.

Switching following on does not touch HJ by itself. I considered recalculating at that moment, but it would silently replace a stored figure just because a screen was opened for editing. Instead FollowYearsInHJ only sets the flag, and RecalculateHJ is there for a caller who wants the total refreshed immediately. Switching off is the same method with false, and HJ then stays at its last value.

I expose this as methods rather than as new public properties. A generic grid such as ReportDataGrid probably finds its columns or values through the properties of the entity type, and an additional property could turn up there as an unwanted column. That still has to be checked, but methods avoid the question altogether.

The columns are strings, so the total depends on how text is read. I parse with the invariant culture and NumberStyles.Number, which accepts surrounding spaces, a sign, a decimal point and thousands separators, so "1,200" reads as 1200. The result is written with the invariant culture too, without grouping. Using decimal rather than double keeps cents exact and preserves the scale, which is why the example ends in "1350.50" and not "1350.5".

A blank column counts as zero, because an empty cell is the normal way to say there is no amount. If all four columns are blank, writing "0" would show a figure nobody entered, so RecalculateHJ writes an empty string in that case. If at least one column holds a number, even "0", the sum is written as a number. Clearing the last remaining year value with following on therefore clears HJ as well.

Text that is not an amount needs a deliberate choice. Suppose HJ is "1300.50" and QERND becomes "abc". Under the present lines HJ stays "1300.50"; with following on it also stays "1300.50", because skipping the bad column would give a plausible but wrong sum, and blanking HJ would destroy a value on rows whose cells may hold marker text. RecalculateHJ returns false in this state, so a direct caller learns that nothing was written. An addition too large for decimal is treated the same way, so that no setter throws for it.

The unreadable case is one reason for IsHJMatchingYears. It returns true only if all four columns can be read and HJ, read by the same rules, equals their sum. The comparison is numeric, so "1300.50" and "1,300.5" agree, and a blank HJ agrees with a sum of zero. It changes nothing, which makes it suitable for checking a loaded record before deciding whether to recalculate. It also covers a caller who assigns HJ by hand while following is on: that value stands until the next year change, and the check reveals a difference.

The comment on the field has to change with the behaviour, since it would otherwise deny what the class can now do. The part about the deductible amounts remains true: only the four year columns feed HJ. Deriving anything from the deductible amounts would need sign and eligibility rules that these lines do not establish, so I leave that out rather than guess.

Tests should first pin the default: on a new record, and on one that has been through a serialization round trip, changing a year column leaves HJ alone. With following on, they should cover each of the four setters separately, since a forgotten call in one would be easy to miss, along with the "1350.50" example, the all-blank case and the "abc" case. They should also confirm that HJ is announced after the year column, that switching following on leaves HJ untouched, and that switching it off stops the updates.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.ClientEntity
@@ -16,10 +17,15 @@
 		private string _HBFLZRKMBDKSE;
 		private string _HC;
 		/// <summary>
-		/// HJ is stored, not summed. It does not follow changes to the year columns or the
-		/// deductible amounts.
+		/// HJ is stored. It follows changes to the year columns only after FollowYearsInHJ(true),
+		/// and it never follows the deductible amounts.
 		/// </summary>
 		private string _HJ;
+		/// <summary>
+		/// Not a data member. It is false on a new or deserialized record, so loading the year
+		/// columns never overwrites the stored HJ.
+		/// </summary>
+		private bool _HJFollowsYears;
 		/// <summary>
 		/// ID is nullable, and a record without one still serializes.
 		/// </summary>
@@ -54,6 +60,110 @@
         }
         #endregion
 
+        #region 合计与各年度列
+		/// <summary>
+		/// Turns the following of the year columns by HJ on or off. It is off by default.
+		/// </summary>
+		/// <remarks>
+		/// Switching it on leaves the present HJ alone. Call RecalculateHJ to bring HJ up to
+		/// date at once.
+		/// </remarks>
+		/// <param name="follow">true if each later change to a year column shall rewrite HJ</param>
+		public void FollowYearsInHJ(bool follow)
+		{
+			_HJFollowsYears = follow;
+		}
+
+		/// <summary>
+		/// Sets HJ to the sum of QSIND, QSANND, QERND and QYIND. Blank columns count as zero;
+		/// if all of them are blank, HJ becomes empty.
+		/// </summary>
+		/// <returns>
+		/// false if a column holds text that is not an amount, or the sum is too large.
+		/// HJ is left unchanged then.
+		/// </returns>
+		public bool RecalculateHJ()
+		{
+			decimal total;
+			bool anyEntered;
+			if (!TryGetYearsTotal(out total, out anyEntered))
+			{
+				return false;
+			}
+			HJ = anyEntered ? total.ToString(CultureInfo.InvariantCulture) : string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the stored HJ equals the sum of the year columns. The comparison is
+		/// numeric, and a blank HJ counts as zero. Nothing is changed.
+		/// </summary>
+		/// <returns>false also if HJ or a year column cannot be read as an amount</returns>
+		public bool IsHJMatchingYears()
+		{
+			decimal total;
+			bool anyEntered;
+			decimal stored;
+			return TryGetYearsTotal(out total, out anyEntered)
+				&& TryReadAmount(_HJ, out stored)
+				&& stored == total;
+		}
+
+		/// <summary>
+		/// Called by the setter of every year column after its own notification.
+		/// </summary>
+		private void OnYearChanged()
+		{
+			if (_HJFollowsYears)
+			{
+				RecalculateHJ();
+			}
+		}
+
+		/// <summary>
+		/// Adds up the year columns. anyEntered is false if all of them are blank.
+		/// </summary>
+		private bool TryGetYearsTotal(out decimal total, out bool anyEntered)
+		{
+			total = 0m;
+			anyEntered = false;
+			foreach (string text in new string[] { _QSIND, _QSANND, _QERND, _QYIND })
+			{
+				decimal amount;
+				if (!TryReadAmount(text, out amount))
+				{
+					return false;
+				}
+				try
+				{
+					total += amount;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					anyEntered = true;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an amount with the invariant culture. Blank text is read as zero.
+		/// </summary>
+		private static bool TryReadAmount(string text, out decimal amount)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				amount = 0m;
+				return true;
+			}
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+		}
+        #endregion
+
                 /// <summary>
 		/// 本年实际弥补的以前年度亏损额
 		/// </summary>
@@ -214,6 +324,7 @@
 			{
 				_QERND = value;
 				RaisePropertyChanged(()=>QERND);
+				OnYearChanged();
 			}
 		}
 				/// <summary>
@@ -230,6 +341,7 @@
 			{
 				_QSANND = value;
 				RaisePropertyChanged(()=>QSANND);
+				OnYearChanged();
 			}
 		}
 				/// <summary>
@@ -246,6 +358,7 @@
 			{
 				_QSIND = value;
 				RaisePropertyChanged(()=>QSIND);
+				OnYearChanged();
 			}
 		}
 				/// <summary>
@@ -262,6 +375,7 @@
 			{
 				_QYIND = value;
 				RaisePropertyChanged(()=>QYIND);
+				OnYearChanged();
 			}
 		}
 				/// <summary>
